The database test walks every section of every shape in one loop inside one test. The first section that breaks a rule stops it, so a single bad entry hides the state of every other shape. Nothing checks that the family lookup returns exactly that family's sections. The name mapping is only tried on a handful of hand-picked names, never on the database as a whole.

Each shape's rules should pass or fail as a case of its own, the family lookup should be pinned down, and every section's US and metric names should map to each other in both directions.

Today `EverySectionKeepsTheRulesOfItsShape` is a single `[Fact]`. It loops over `DatabaseProvider.Sections` and works out two flags from `s.Family`. `tube` covers HSS, OHSS and PIPE, and `channel` covers C, MC and UPN. It then checks the section properties against their geometric rules through `Near`, plus a few direct assertions. Every xUnit assertion throws on failure. So when one section of whichever family comes first in the database has an Sx outside the 0.015 tolerance, the loop ends there. The test reports that one section and says nothing about the W, channel or tube families that were never reached. Someone fixing a data file has to run the test again for each fix, one failure at a time.

The same method also holds two checks that have nothing to do with a shape's rules. One is that the US and metric names are unique across the whole database. The other is the count of W sections no deeper than 14. Both sit after the loop, so they only run when every section has passed. A name clash can therefore stay hidden behind an unrelated property error.

I want each family to be its own case. The natural way in xUnit is a `[Theory]` fed by `[MemberData]`. The member yields one row per distinct `Family` found in `DatabaseProvider.Sections`. Taking the list from the data, not from a hand-written list, means a family added later is covered without touching the test. A family the test does not know about still gets the general rules. The tube and channel special cases stay keyed on the same names as now. The member needs `IEnumerable<object[]>`, so `System.Collections.Generic` becomes an import.

With the family as a parameter, `tube` and `channel` no longer depend on each section. They depend on the family only, so they move out of the loop and are computed once from the parameter. The conditions themselves stay as they are: the same six names, the same grouping. The rule checks inside the loop stay the same: Sx, Sy, Rx, Ry, the weight with its 0.93 wall factor for tubes, Zx and Zy against Sx and Sy, Cw for the non-tube, non-channel shapes, and the kg/m in the metric name for the rolled US families. The line that tests the metric name still asks `s.Family`, which now always equals the parameter.

The theory then walks `DatabaseProvider.Family(family)`, not `Sections` filtered by hand. This lets it check something no test checks today. The existing code only counts over `Family("W")`, so a lookup that returned too much or too little would not be caught unless the count drifted out of 10 to 99. The theory asserts that the lookup is not empty, that its length equals the number of sections in `Sections` with that `Family`, and that every section it returns carries that family. The element type of `Family` is probably `SteelSection`, since the existing count indexes its items by column name. `Cast<SteelSection>()` before `ToArray()` keeps this working even if the declared element type is looser.

I considered keeping one `[Fact]` and collecting every failure into a list to report at the end. That would change the style of every rule line, from `Near` and `Assert.True` to something that gathers messages. It would also still give one pass or fail for the whole database. The theory keeps each line as it stands and gives each family its own result.

The name uniqueness check and the W depth count move into a separate `[Fact]`, `NamesAreUniqueAcrossTheDatabase`, with their logic unchanged. The depth count supports what trial mode can offer, and it stays exactly as written, range and all. It just no longer waits on the shape rules.

`NamesMapBothWays` tries six names: one W pair in both directions, an HSS name that is the same in both systems, a pipe metric name, and two names that are not in the database and pass through unchanged. I add a loop over every section in `Sections`. `GetMetricName(s.USName)` must give `s.MetricName`, and `GetUSName(s.MetricName)` must give `s.USName`. For W18X35 this is the pair already checked by hand: "W460X52" one way and "W18X35" back.

The loop also checks that a name already in the wanted system comes back unchanged. That means `GetMetricName(s.MetricName)` gives `s.MetricName`, and `GetUSName(s.USName)` gives `s.USName`. The hand-picked cases already show this for "HSS6X4X1/4" and "Pipe152STD". Uniqueness across the database means no section's metric name is another section's US name, so passing through should hold for every section, probably by the same path that handles unknown names like "W18X36".

For edge cases, a family whose name differs only in case, or a lookup that matches loosely, would now fail the equality on `s.Family`. Families with one section work as before. The `HSS` family, where `USName` and `MetricName` are the same, passes the round trip trivially. That is correct, and it is why the uniqueness check takes `Distinct()` over each pair.

Nothing outside the test project changes, and no check is loosened. Every assertion that ran before still runs, on the same sections with the same tolerances. The only differences are how they are grouped and reported, and the added checks on the family lookup and on the name mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CoreModel;
@@ -74,15 +75,34 @@
             Assert.Equal("Pipe152STD", DatabaseProvider.GetMetricName("Pipe152STD"));
             Assert.Equal("W18X36", DatabaseProvider.GetMetricName("W18X36"));
             Assert.Equal("W460X53", DatabaseProvider.GetUSName("W460X53"));
+
+            // Every section's names map to each other, and a name already in the wanted system passes through.
+            foreach (SteelSection s in DatabaseProvider.Sections)
+            {
+                Assert.Equal(s.MetricName, DatabaseProvider.GetMetricName(s.USName));
+                Assert.Equal(s.USName, DatabaseProvider.GetUSName(s.MetricName));
+                Assert.Equal(s.MetricName, DatabaseProvider.GetMetricName(s.MetricName));
+                Assert.Equal(s.USName, DatabaseProvider.GetUSName(s.USName));
+            }
         }
 
-        [Fact]
-        public void EverySectionKeepsTheRulesOfItsShape()
+        // Every family the database holds, so each shape's rules run and report as a case of their own.
+        public static IEnumerable<object[]> Families =>
+            DatabaseProvider.Sections.Select(s => s.Family).Distinct().Select(f => new object[] { f });
+
+        [Theory]
+        [MemberData(nameof(Families))]
+        public void EverySectionKeepsTheRulesOfItsShape(string family)
         {
-            foreach (SteelSection s in DatabaseProvider.Sections)
+            bool tube = family == "HSS" || family == "OHSS" || family == "PIPE";
+            bool channel = family == "C" || family == "MC" || family == "UPN";
+            // The family lookup hands back exactly the sections of that family.
+            SteelSection[] sections = DatabaseProvider.Family(family).Cast<SteelSection>().ToArray();
+            Assert.NotEmpty(sections);
+            Assert.Equal(DatabaseProvider.Sections.Count(s => s.Family == family), sections.Length);
+            foreach (SteelSection s in sections)
             {
-                bool tube = s.Family == "HSS" || s.Family == "OHSS" || s.Family == "PIPE";
-                bool channel = s.Family == "C" || s.Family == "MC" || s.Family == "UPN";
+                Assert.Equal(family, s.Family);
                 double A = s["Area"], yFibre = s["ODiam"] > 0 ? s["ODiam"] / 2 : channel ? s["Bf"] - s["X"] : s["Bf"] / 2;
                 Near(s, "Sx", 2 * s["Ix"] / s["Depth"]);
                 Near(s, "Sy", s["Iy"] / yFibre);
@@ -98,6 +118,11 @@
                 if ("W M S HP C MC".Split(' ').Contains(s.Family))
                 { Assert.Equal(1.488 * s["Weight"], double.Parse(s.MetricName.Split('X')[1]), 1.488 * s["Weight"] * 0.015); }
             }
+        }
+
+        [Fact]
+        public void NamesAreUniqueAcrossTheDatabase()
+        {
             string[] names = DatabaseProvider.Sections.SelectMany(s => new[] { s.USName, s.MetricName }.Distinct()).ToArray();
             Assert.Equal(names.Length, names.Distinct().Count());
             Assert.InRange(DatabaseProvider.Family("W").Count(s => s["Depth"] <= 14), 10, 99);
